RectManager accepts a group name for every rect, both from the ParentInfo section of the data file and through RegisterRect, but then throws it away. Once a rect is stored, nothing can ask which rects belong to a panel or section. A screen that wants to move, hide or drop one section has to keep its own list of rect names. Callers should be able to pass the same short group name they give RegisterRect and get back that group's rects, or remove the whole group in one call. Both should also work for groups loaded from the file.

Today every rect passes through the private AddRect that takes strParent. LoadData calls it with either "RectGroup(" + name + ") - All" or the raw ParentInfo key, and RegisterRect calls it with "RectGroup(" + name + ") - " + strParent. Inside AddRect the strParent argument is never read. The rect is stored in m_DataList under its name alone, and the group is gone. SetRectParentName looks like the start of this bookkeeping: it looks the rect up and returns early when the rect is missing, but it stores nothing. So the grouping that the data file and the two-argument RegisterRect express is lost as soon as the rect is stored.

I want a second table, m_GroupList, that maps each rect name to the group it was last added under. It is created in Awake next to m_DataList, so it exists before Init runs LoadData. SetRectParentName becomes the one place that writes to it. Because it already bails out when GetRect returns null, an entry can only appear for a rect that really exists. The AddRect that takes a parent calls it after the coordinates are set. The other AddRect overload takes no parent and records nothing.

I considered storing a list of rects per group instead of a name-to-group map. But names are unique across all groups, and AddRect updates an existing entry in place. A name-keyed map then matches how the rest of the class thinks. Moving a rect from one group to another is a single overwrite, not a search through lists. It also keeps removal simple: RemoveRect drops the name from both tables, and RemoveAll clears both. So no entry in m_GroupList can outlive its rect in m_DataList.

The awkward part is naming. RegisterRect and the flat branch of LoadData build the full group name with the "RectGroup(...) - " prefix. The ParentInfo branch passes the bare key. If I keep that, a caller would have to know how each rect came in before asking for its group. Since the group name was never stored, that prefix difference has no effect today. I can make the ParentInfo branch prefix its keys too, through a small MakeGroupName helper that builds the same string RegisterRect builds. The public methods take a short name like "Top" or "All" and pass it through MakeGroupName. A caller then uses one vocabulary for both file groups and runtime groups. I leave RegisterRect's own string as it is, because it already produces exactly what MakeGroupName produces.

Here is an example. An object named "Hud" loads a file whose ParentInfo is {"Top": {"Score": {...}}}. Today Score is stored, and the string "Top" is passed to AddRect and dropped. With the new lines, Score's group is recorded as "RectGroup(Hud) - Top", and GetRectsInGroup("Top") returns a list holding Score's CRect. In a file without ParentInfo, a rect "Back" is recorded under "RectGroup(Hud) - All". So GetRectsInGroup("All") finds it together with anything registered through the single-name RegisterRect overload, which forwards "All".

The public API is GetRectsInGroup and RemoveGroup. GetRectsInGroup builds a fresh List<CRect> by scanning m_GroupList for the full group name. It returns an empty list, not null, for an unknown group, so callers can loop over it without a check. RemoveGroup first gathers the matching names, then calls RemoveRect on each after the scan. This is because a Dictionary cannot change while it is being enumerated. It returns how many rects it removed, which mirrors GetCount. System.Collections.Generic is already imported, so List and KeyValuePair need nothing new.

Edge cases follow from the existing rules. RegisterRect returns early for a name that already exists, so registering "Score" again under another group returns the stored rect and leaves its group alone. That fits the documented rule that the stored rect is returned unchanged. If the same name appears under two ParentInfo groups in the file, the second AddRect both overwrites the coordinates and moves the rect to the second group. Hashtable enumeration order is unspecified, so which group wins is as arbitrary as which coordinates win today. The order of rects inside the returned list follows Dictionary enumeration and carries no meaning. MakeGroupName reads gameObject.name each time it is called, so renaming the object after loading would stop the short names from matching. That is the same assumption RegisterRect already makes.

Nothing a caller does today changes. UIComponent calls the two-argument RegisterRect with its parent name and with "All". Those calls still return the same CRect with the same coordinates. The only difference is that the group is now remembered. GetRect, GetCount, RemoveRect's return value and the error path for a missing file are untouched. When the file is missing, LoadData returns before touching either table, and runtime registration still fills both.

A test can use the existing setup: a "Menu" object initialised under "MenuUI" with no data file, so both tables start empty. Register "A" under "Left", "B" under "Right", and "C" through the single-name overload. GetRectsInGroup("Left") should hold exactly A's CRect, and GetRectsInGroup("All") exactly C's. RemoveGroup("Left") should return 1, leave GetCount at 2 and make GetRect("A") null. A second RemoveGroup("Left") should return 0. Registering "B" again under "Left" should not move it, so GetRectsInGroup("Right") still returns B. After RemoveAll, every group should come back empty.

I also want the test to check that RemoveRect on a single name takes the rect out of its group's list. That case is the easiest way for the two tables to drift apart if the bookkeeping is ever split across more call sites.

@@ -18,9 +18,12 @@
 	public GameObject		m_pOnwer;
 						
 	private Dictionary<string, CRect> m_DataList = null;
+	// Group each rect was last added under, keyed by rect name.
+	private Dictionary<string, string> m_GroupList = null;
 
 	void Awake() {
 		m_DataList = new Dictionary<string, CRect>();
+		m_GroupList = new Dictionary<string, string>();
 		
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
@@ -108,7 +111,7 @@
 
 				foreach (DictionaryEntry RectName_pair in RectInfo)
 				{
-					AddRect((string)ParentName_pair.Key, (string)RectName_pair.Key,
+					AddRect(MakeGroupName((string)ParentName_pair.Key), (string)RectName_pair.Key,
 					        (Screen.width * float.Parse(((Hashtable)RectName_pair.Value)["X"].ToString())) / nJSONScreenWidth,
 					        (Screen.height * float.Parse(((Hashtable)RectName_pair.Value)["Y"].ToString())) / nJSONScreenHeight,
 					        (Screen.width * float.Parse(((Hashtable)RectName_pair.Value)["W"].ToString())) / nJSONScreenWidth,
@@ -124,6 +127,15 @@
 		{
 			return;
 		}
+
+		m_GroupList[strName] = strParentName;
+	}
+
+	// Builds the same full group name that RegisterRect uses, so short names such as "All"
+	// match both registered rects and rects read from the data file.
+	private string MakeGroupName(string strParent)
+	{
+		return "RectGroup(" + this.gameObject.name + ") - " + strParent;
 	}
 	
 	// Public
@@ -176,6 +188,8 @@
 		pRect.rect.y = y;
 	    pRect.rect.width = width;
 	    pRect.rect.height = height;
+
+		SetRectParentName(strParent, strName);
 		
 		return pRect;
 	}
@@ -207,6 +221,7 @@
 		if (pRect != null)
 		{
 			m_DataList.Remove(strName);
+			m_GroupList.Remove(strName);
 		}
 		
 		return (pRect);
@@ -216,6 +231,7 @@
 	public void RemoveAll()
 	{
 		m_DataList.Clear();
+		m_GroupList.Clear();
 	}
 	
 	// Public
@@ -223,4 +239,46 @@
 	{
 		return m_DataList.Count;
 	}
+
+	// Public
+	public List<CRect> GetRectsInGroup(string strParent)
+	{
+		// Takes the short group name given to RegisterRect or used as a ParentInfo key. An
+		// unknown group gives an empty list.
+		string strGroupName = MakeGroupName(strParent);
+		List<CRect> pList = new List<CRect>();
+
+		foreach (KeyValuePair<string, string> Group_pair in m_GroupList)
+		{
+			if (Group_pair.Value == strGroupName)
+			{
+				pList.Add(m_DataList[Group_pair.Key]);
+			}
+		}
+
+		return pList;
+	}
+
+	// Public
+	public int RemoveGroup(string strParent)
+	{
+		string strGroupName = MakeGroupName(strParent);
+		List<string> pNames = new List<string>();
+
+		foreach (KeyValuePair<string, string> Group_pair in m_GroupList)
+		{
+			if (Group_pair.Value == strGroupName)
+			{
+				pNames.Add(Group_pair.Key);
+			}
+		}
+
+		// Removed after the loop because the table cannot change while it is being enumerated.
+		foreach (string strName in pNames)
+		{
+			RemoveRect(strName);
+		}
+
+		return pNames.Count;
+	}
 }
